A VNA model records its power limits, its supported IFBWs and whether it can do 4-port measurements, but it cannot say whether a planned measurement fits within them. Each caller has to make the comparisons itself, and models can only be looked up by name. We want to ask a model whether a setup (4-port or not, port power, IFBW) is something it can serve, and to learn which parts do not fit. We also want to list every known model that serves a given setup. Existing lookups and values must behave as they do now.

The class describes an analyzer model, and its summary says so: power limits, supported IFBWs and interpolation tables. All of that is plain data. MaxPortPower, Is4Port and IFBWList are auto-properties with no behaviour, so a caller who has a measurement in mind must fetch each one and know how to compare it. The limits are here, but the rule for applying them is not.

The other half of the gap is lookup. The existing static search is documented as finding a VNA object by name. That suits a saved configuration, where the model is already chosen. It does not help with the opposite question, where the setup is known and the model is not. Answering that today means walking the collection and repeating the three comparisons for every entry.

I want one place that decides whether a setup fits, and a search built on it. The instance method CheckSetup takes the 4-port need, the port power and the IFBW. The static method FindVNAsForSetup runs it over MainWindow.VNACollection and keeps the models with nothing to complain about. Since the search owns no rules, a listed model and a directly checked model can never disagree.

A plain bool would be enough for the search but not for a person entering values. If a setup fails, the useful answer is which part failed, and more than one can fail at once. So the check returns a flags enum, SetupMismatches, with None, PortCount, PortPower and IFBW. All three tests always run, and the first failure does not hide the others. A caller who only wants yes or no compares with None.

I considered going through ErrorHandler, as the lookup by name does. I decide against it because an unsuitable setup is an ordinary answer here, not a fault. With a handler call inside the check, a search over several models could raise an error for every model that merely does not fit. For the same reason a search with no match gives an empty list. The lookup by name warns that callers may receive null, and I would rather not add a second method with that burden.

The boundaries need care. VNAWindow rejects a port power when it is below MinPortPower or above MaxPortPower, so both limits are themselves allowed. The new check uses the same inclusive range. With the constructor's maximum of 10, a request for 10 is accepted and a request for 12 is reported as PortPower. I record the inclusiveness on MaxPortPower, because its present text does not say it.

The number types are the subtle part. The limits and the IFBW list are float, while parsed input in this program tends to be double; the data reader, for example, converts text to double and then casts NrcIFBW to float. A stored 0.1f widened to double is about 0.1000000015, so comparing it with the double 0.1 finds no match. The same happens at a limit: a maximum stored as 12.7f widens to about 12.6999998, and a request for 12.7 would look too high. CheckSetup therefore narrows the request to float first, and both cases come out as accepted.

Narrowing also removes the need for a tolerance. A tolerance would be a new number to justify, and with IFBW values that may be spread over several decades it would have to be relative. Casting gives the request the same rounding as the stored value, and after that an exact Contains is right. The price is that a power exceeding a limit by less than float resolution is accepted, which has no practical meaning for an instrument setting.

NaN is another input worth settling. Written as below the minimum or above the maximum, the power test would let NaN through, since both comparisons are false. I write it as being inside the range and negate the result, so NaN is reported as PortPower. A NaN IFBW is reported too, provided the list holds no NaN itself.

The 4-port test is deliberately one-sided. Is4Port says that a model supports 4-port measurements, not that it is limited to them, and the configuration window offers a 4-port mode control for such models, which suggests the mode is optional. So a setup that does not need 4 ports passes on either kind of model, and only a 4-port need on a model without that support gives PortCount.

IFBWs are a list of discrete values, so I do not accept values that fall between two entries. Take a model without 4-port support, a power range of -30 to 10 and an IFBW list of 10, 100 and 1000. At present there is nothing to ask, and the caller compares by hand. With the check, a setup without 4 ports at power 10 and IFBW 100 gives None, while a 4-port setup at power 12 and IFBW 500 gives PortCount, PortPower and IFBW together. A new object starts with an empty list and so reports IFBW for any ordinary setup, which I note in the constructor because it could surprise someone.

The search returns the entries of the collection themselves, in collection order. Cloning each one would be safer against accidental changes, but it would copy every table for models the caller may only want to name. The lookup by name also hands back an object it has found and not a duplicate. I state in the documentation that the results are shared and should be cloned before being changed.

Nothing that exists changes its result. The properties keep their names, types and defaults, the lookup by name is untouched, and the additions are only reached by code that calls them. I leave the window's own power comparison alone; it could use the check later, but its messages probably differ for too low and too high, and the single PortPower flag does not tell those apart.

Tests should pin both power limits as accepted and a value just outside each as PortPower, a stored 0.1f matched by the double 0.1, and NaN power as a mismatch. They should confirm that a setup failing in all three ways sets all three flags, and that a 4-port model accepts a setup without that need. For the search, a small collection should show that matching models come back in order, that they are the same objects as in the collection, and that an impossible setup yields an empty list and not null.

@@ -5,10 +5,34 @@
 {
     /// <summary>
     /// Describes one analyzer model: power limits, supported IFBWs and the interpolation tables
-    /// used for its settings.
+    /// used for its settings. Also tells whether a measurement setup stays within those limits.
     /// </summary>
     public class VNA
     {
+        /// <summary>
+        /// The parts of a measurement setup that a VNA model cannot serve. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SetupMismatches
+        {
+            /// <summary>
+            /// The model serves the whole setup
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The setup needs 4 ports and the model does not support 4-port measurements
+            /// </summary>
+            PortCount = 1,
+            /// <summary>
+            /// The port power is outside the range of the model
+            /// </summary>
+            PortPower = 2,
+            /// <summary>
+            /// The IFBW is not in the list of the model
+            /// </summary>
+            IFBW = 4
+        }
+
         /// <summary>
         /// A class that represents a VNA model (i.e VectorStar, S820, etc) and holds information unique to each model.
         /// </summary>
@@ -23,6 +47,8 @@
             MaxPortPower = 10;
             DefaultPortPower = 0;
             Is4Port = false;
+            // No IFBW is supported until this list is filled, so CheckSetup reports an IFBW
+            // mismatch on a new object.
             IFBWList = new List<float>();
             FreqSettings = ModelSettings.CreateFrequencySettings();
             Src = ModelSettings.CreatePowerSettings();
@@ -76,7 +102,7 @@
         /// </summary>
         public float MinPortPower { get; set; }
         /// <summary>
-        /// Value of max port power
+        /// Value of max port power. The allowed range includes both MinPortPower and this value.
         /// </summary>
         public float MaxPortPower { get; set; }
         /// <summary>
@@ -84,11 +110,13 @@
         /// </summary>
         public float DefaultPortPower { get; set; }
         /// <summary>
-        /// bool indicating whether this particular VNA model supports 4-port measurements
+        /// bool indicating whether this particular VNA model supports 4-port measurements.
+        /// A model that does also serves setups that do not need 4 ports.
         /// </summary>
         public bool Is4Port { get; set; }
         /// <summary>
-        /// List of IFBW elements that this VNA model supports
+        /// List of IFBW elements that this VNA model supports. Values between two elements are
+        /// not supported.
         /// </summary>
         public List<float> IFBWList { get; set; }
         /// <summary>
@@ -103,6 +131,43 @@
         ///  Noise Reduction Coefficient parameters
         /// </summary>
         public FrequencySettings NoiseReducCoeff { get; set; }
+
+        /// <summary>
+        /// Compares a measurement setup with the limits of this model. Every part is checked, so
+        /// the result names all mismatches and not only the first. The error handler is not called.
+        /// </summary>
+        /// <param name="needs4Port">True if the setup is a 4-port measurement</param>
+        /// <param name="portPower">The requested port power</param>
+        /// <param name="ifbw">The requested IFBW, in the unit used by IFBWList</param>
+        /// <returns>The mismatching parts, or None if the model serves the setup</returns>
+        public SetupMismatches CheckSetup(bool needs4Port, double portPower, double ifbw)
+        {
+            SetupMismatches mismatches = SetupMismatches.None;
+
+            // The limits and the IFBW list are held as float. Narrowing the request the same way
+            // keeps a value such as 0.1 equal to its stored counterpart.
+            float requestedPower = (float)portPower;
+            float requestedIFBW = (float)ifbw;
+
+            if (needs4Port && !this.Is4Port)
+            {
+                mismatches |= SetupMismatches.PortCount;
+            }
+
+            // Tested as "inside the range" so that NaN counts as a mismatch.
+            bool powerInRange = (requestedPower >= this.MinPortPower) && (requestedPower <= this.MaxPortPower);
+            if (!powerInRange)
+            {
+                mismatches |= SetupMismatches.PortPower;
+            }
+
+            if (!this.IFBWList.Contains(requestedIFBW))
+            {
+                mismatches |= SetupMismatches.IFBW;
+            }
+
+            return mismatches;
+        }
 
         /// <summary>
         /// Find a VNA object by name. Throws an error if provided VNA name is not found.
@@ -142,6 +207,29 @@
         }
 
         /// <summary>
+        /// Find all VNA objects that serve a measurement setup, in the order of VNACollection.
+        /// The results are the shared entries, so clone one before changing it.
+        /// </summary>
+        /// <param name="needs4Port">True if the setup is a 4-port measurement</param>
+        /// <param name="portPower">The requested port power</param>
+        /// <param name="ifbw">The requested IFBW, in the unit used by IFBWList</param>
+        /// <returns>The matching VNA objects. The list is empty if no model serves the setup.</returns>
+        public static List<VNA> FindVNAsForSetup(bool needs4Port, double portPower, double ifbw)
+        {
+            List<VNA> matches = new List<VNA>();
+
+            foreach (VNA candidate in MainWindow.VNACollection)
+            {
+                if (candidate.CheckSetup(needs4Port, portPower, ifbw) == SetupMismatches.None)
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Sends the lookup to the table for the requested parameter: SSR goes to FreqSettings, NRC
         /// to NoiseReducCoeff, SRC to Src. The interpolated result is written to settingValue.
         /// </summary>
